The print settings accept any value in silence. A missing printer list, a print count left at 0 or a misspelt printer name only shows up when someone tries to print, either as an exception or as paper that never comes out, and then one mistake at a time. Once the settings have been assigned, the program should be able to ask for everything in them that printing cannot work with and get readable sentences naming each setting. Asking must not throw over a bad value or change any setting, and assigning and reading settings must work exactly as today.

Every option here except DefaultPrinterName is a static auto-property, so assignment stores whatever it is given and reading hands it back. The header comment says as much: nothing loads or checks the values, and until someone assigns them strings are null, numbers are 0 and flags are false. A forgotten setting therefore looks exactly like a deliberate one, and the class has no means of telling anyone about it.

The cost lands on the code that prints. I know that the facture code calls Split on FacturePrinterNames directly, that the mixed order code does the same with MixedOrderPrint, and that the length of PrintFactureMessage is read without a null check. Each of these ends in a NullReferenceException if the setting was never assigned. FacturePrintCount is quieter still: it bounds a loop that starts at 0, so the unassigned value gives no copies and no complaint.

What I want is one question that can be asked after the assignments are done and that answers with all the trouble at once. I call it FindProblems. It returns a list of sentences, each starting with the name of the setting, and the list is empty when nothing is wrong. A list suits this better than an exception, because an exception stops at the first mistake and the person correcting the configuration would meet the next one only on the following attempt.

The other obvious route is to check in the setters. I reject it for two reasons. A setter that throws changes what assigning code gets today, and some installation may well be running with an odd value in an option it never uses. A setter also sees one value at a time, while at least one rule depends on two settings: ResetFactureHour matters only when IsResetFactureDaily is on, and nothing guarantees which of the two is assigned first.

Silently repairing values, such as turning a null printer list into an empty string, is no better. Splitting an empty string yields one empty name, so the failure would only move to a later and less clear place. Reporting leaves the decision with the caller, which can show the sentences, write them down or refuse to go on.

For the rules I stay with what can be justified. ConnectionString must not be null or empty. FactureIDDigitCount must not be negative; 0 stays acceptable because it is the documented unassigned value and probably means no padding. FacturePrintCount must be at least 1. PrintFactureMessage and MixedOrderPrint are reported only when null, since an empty message is a reasonable choice and what an empty MixedOrderPrint means is for its reader to say. ResetFactureHour must lie between 0 and 23 while the daily reset is on; I read it as an hour of the day from its name, and whether any installation uses 24 for midnight still has to be checked.

I leave LeftMargin and PrintScale out on purpose, although PrintScale also reads 0 until it is assigned. Their readers probably have their own idea of which values make sense, and a false alarm would teach people to ignore the list. Adding a rule later is a matter of two lines, so starting narrow costs little.

Printer names need more than a null check, because a name can be present and still be wrong. The framework already answers this: a PrinterSettings object with its PrinterName set tells through IsValid whether that printer exists, and the class already depends on the same namespace. AllOrderPrinterName and LabelPrinterName are looked at only when they hold something. An empty AllOrderPrinterName is a legitimate way to do without that printer, since the order code tests it for null or empty before using it, and I assume the same freedom for the label printer.

FacturePrinterNames holds several names in one string. Its reader splits at commas and semicolons and keeps empty entries, so the check has to split at the same two characters and keep them too; dropping the empties would hide the very thing that goes wrong later. The names are not trimmed either, which means that a stray space before a name is probably reported as an unknown printer. The sentence puts the name in quotation marks so that such a space can be seen. The comment on the property, which leaves the splitting to its readers, should now state the separators.

Take the state before anything is assigned. Today every property except DefaultPrinterName simply reads back null, 0 or false, and there is nothing to ask. With FindProblems the answer has five entries, in this order: ConnectionString, FacturePrinterNames, FacturePrintCount with its value 0, PrintFactureMessage and MixedOrderPrint. The digit count of 0 passes, the hour is skipped because the daily reset is off, and the two single printer names are skipped because they are null.

Now take FacturePrinterNames set to "Front;;Bar" on a machine that has Front but not Bar, with everything else in order. Today the string is stored and returned untouched, and the trouble waits for the first facture. The check splits it into "Front", an empty entry and "Bar", and returns two sentences: one saying that the setting contains a blank printer name, the other that it names an unknown printer, "Bar". Reading the property afterwards still gives the same string.

One side effect needs care. The stored default printer name is filled on the first read of DefaultPrinterName and kept from then on. If the check read that property, it would fix the name at the moment of checking, possibly before the operator has picked the right default. So the check never touches it and says so in its comment. The price is that a machine without any default printer goes unreported, which I accept, because an installation that names all its printers may not need one. Asking about a network printer may also take a moment, so the check belongs at startup or on a settings screen rather than before each print.

Tests should pin the five entries and their order for the unassigned state, an empty list for a sound configuration, hour 24 reported with the daily reset on and ignored with it off, and a blank entry between two separators. The blank case needs no real printer; the unknown one only needs a name that no machine has. Since the settings are shared by the whole process, each test has to put back what it assigns. The header comment and the remark on FactureIDDigitCount need new wording as well, because the class now does look at its values, though only when asked.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide print, restaurant and order options as static properties. Other code assigns
- * them; nothing here loads or checks them. Until they are assigned, strings read as null, numbers
- * as 0 and flags as false. DefaultPrinterName is the only computed value: it queries the system
- * default printer on first read and keeps the result.
+ * them; nothing here loads them or checks them on assignment. Until they are assigned, strings
+ * read as null, numbers as 0 and flags as false. FindProblems looks over the current values on
+ * request. DefaultPrinterName is the only computed value: it queries the system default printer
+ * on first read and keeps the result.
  */
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace Zennenex.POS.PrintController.Accounting
@@ -15,6 +17,11 @@
         /// property.
         /// </summary>
         private static string defaultPrinterName;
+
+        /// <summary>
+        /// The characters that separate two names in FacturePrinterNames.
+        /// </summary>
+        private static readonly char[] facturePrinterNameSeparators = { ',', ';' };
 
         /// <summary>
         /// Like every setting below, this is shared by the whole process, so a change made by any
@@ -31,7 +38,7 @@
         public static int LeftMargin { get; set; }
         public static float PrintScale { get; set; }
         /// <summary>
-        /// Stays 0 unless assigned, and this class does not limit its range.
+        /// Stays 0 unless assigned. Any value can be assigned; FindProblems reports a negative one.
         /// </summary>
         public static int FactureIDDigitCount { get; set; }
         public static bool MustPrintAddress { get; set; }
@@ -61,19 +68,29 @@
         }
 
         /// <summary>
-        /// A single string; how it is split into several printer names is left to its readers.
+        /// A single string with the printer names separated by commas or semicolons. Its readers do
+        /// the splitting, so it must not stay null.
         /// </summary>
         public static string FacturePrinterNames { get; set; }
+        /// <summary>
+        /// Number of copies of a facture. FindProblems reports anything below 1.
+        /// </summary>
         public static int FacturePrintCount { get; set; }
         public static string RestaurantName { get; set; }
         public static string RestaurantTel { get; set; }
         public static string RestaurantAddress { get; set; }
+        /// <summary>
+        /// May be empty, but must not stay null, because its length is read when printing.
+        /// </summary>
         public static string PrintFactureMessage { get; set; }
         public static bool ShowSumOnFacture { get; set; }
         public static bool CustomInvoice { get; set; }
         public static bool CustomOrder { get; set; }
         public static bool IsResetFactureDaily { get; set; }
         public static int ResetFactureFirstNumber { get; set; }
+        /// <summary>
+        /// Hour of the day, 0 to 23. FindProblems checks it only while IsResetFactureDaily is true.
+        /// </summary>
         public static int ResetFactureHour { get; set; }
         public static int MenuID { get; set; }
         public static int DefaultSaloonId { get; set; }
@@ -81,6 +98,9 @@
         public static bool JustPrintChangesOnOrderOnlyQuantity { get; set; }
         public static bool PrintRegionNameOnFacture { get; set; }
         public static bool PrintFurtherPtintOnFacture { get; set; }
+        /// <summary>
+        /// Split at semicolons by its readers, so it must not stay null.
+        /// </summary>
         public static string MixedOrderPrint { get; set; }
         public static bool PrintCreditCardInfoOnFacture { get; set; }
         public static bool PrintFactureDescriptionOnFacture { get; set; }
@@ -116,6 +136,57 @@
         public static bool PrintAutoOrderForTablet { get; set; }
 
         public static bool ShowGuestCount { get; set; }
+
+        /// <summary>
+        /// Returns one sentence for each current value that printing cannot work with, in the order
+        /// in which the settings are declared. The list is empty if nothing is wrong. No setting is
+        /// changed, and DefaultPrinterName is not read, because that would fix its name.
+        /// </summary>
+        public static IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ConnectionString))
+                problems.Add("ConnectionString is not set.");
+            if (!string.IsNullOrEmpty(AllOrderPrinterName))
+                AddPrinterProblem(problems, "AllOrderPrinterName", AllOrderPrinterName);
+            if (FactureIDDigitCount < 0)
+                problems.Add("FactureIDDigitCount must not be negative, but is " + FactureIDDigitCount + ".");
+
+            if (FacturePrinterNames == null)
+                problems.Add("FacturePrinterNames is not set.");
+            else
+            {
+                // Empty entries are kept, because the readers of the setting keep them too.
+                foreach (string name in FacturePrinterNames.Split(facturePrinterNameSeparators))
+                    AddPrinterProblem(problems, "FacturePrinterNames", name);
+            }
+
+            if (FacturePrintCount < 1)
+                problems.Add("FacturePrintCount must be at least 1, but is " + FacturePrintCount + ".");
+            if (PrintFactureMessage == null)
+                problems.Add("PrintFactureMessage is not set.");
+            if (IsResetFactureDaily && (ResetFactureHour < 0 || ResetFactureHour > 23))
+                problems.Add("ResetFactureHour must be from 0 to 23, but is " + ResetFactureHour + ".");
+            if (MixedOrderPrint == null)
+                problems.Add("MixedOrderPrint is not set.");
+            if (!string.IsNullOrEmpty(LabelPrinterName))
+                AddPrinterProblem(problems, "LabelPrinterName", LabelPrinterName);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a sentence if printerName is blank or the system knows no such printer. The name is
+        /// looked up as it stands, without trimming.
+        /// </summary>
+        private static void AddPrinterProblem(List<string> problems, string settingName, string printerName)
+        {
+            if (printerName.Trim().Length == 0)
+                problems.Add(settingName + " contains a blank printer name.");
+            else if (!new PrinterSettings { PrinterName = printerName }.IsValid)
+                problems.Add(settingName + " names an unknown printer: \"" + printerName + "\".");
+        }
       
     }
 }
